The workstations returned as showing a board's accesses are incomplete. A board can have its own access point and others that reach it through terminals, yet only the workstations of one point are returned, so those at the remaining points miss its accesses. The documentation already promises every workstation with a peripheral at any of the board's points.

Return them all, each workstation once, with those of the default point first. Also, when the board's own access point no longer exists, its default point should be the first terminal's one instead of nothing. Boards with a single valid point must behave as today.

PostosAcessos says in its summary that it returns the workstations with a peripheral at one of the board's access points, in the plural. The getter does something narrower: it takes AcessoPontoDefalut, and if that is not null it loads the workstations of that single point. Any other point the board has is never looked at, so the result is sure to be right only when the board has at most one.

The cause is that the default point answers a different question. It exists to pick one representative point when a result needs one, and for that job choosing the first is fine. Choosing who should see an access is a question about the whole set, and collapsing the set to its first member silently drops the rest. No error appears; the list is just shorter than it should be.

This matters because the access service walks PostosAcessos to decide which workstations to notify, and consults it again to skip those already notified. A workstation missing from the list is therefore probably never told by that route that somebody passed through the board. The same use tells me the result should hold each workstation once, since a repeated entry could well mean a repeated notification.

There are two sources of points: the one the board names itself in refAcessoPonto, and the ones in AcessoPontos, which come from the terminals naming the board. Neither contains the other by construction, so walking AcessoPontos alone would be a mistake: a board with only its own point would lose the workstations it gets today. I need the union, with the board's own point first and then the terminals' points, skipping any point whose ID has already been taken.

Take a board with refAcessoPonto at 0 and two terminals, at points 3 and 5. Say point 3 has workstations 10 and 11, and point 5 has 11 and 12. Under the present lines the default is point 3 and the result is 10 and 11, so 12 is left out. Under the new lines the first point still loads 10 and 11, then point 5 is read, 11 is recognised as present and 12 is appended, giving 10, 11, 12.

A second weakness sits in the default point itself. When refAcessoPonto is not 0, the getter returns whatever AcessoPonto.Select gives back and never reaches the terminals. If the board names point 7 and that point has been deleted, Select probably returns null, and so does the default, even when a terminal supplies point 3. The summary promises the first terminal's point when the board has none of its own, and a reference to something that no longer exists amounts to having none. With the new lines the same board yields point 3, and its workstations follow.

I put the lookup of the board's own point in one private property, PontoProprio, so that the default and the full set agree on what counts as present. It gives null for a zero reference and otherwise passes on what Select returns. That a missing row comes back as null rather than as an empty object still has to be checked; PostosAcessos already tests the default point for null today, which fits either reading. If it came back as an empty object, the fallback would simply not trigger and the default would be what it is now.

The obvious alternative is to make AcessoPontos include the board's own point and let everything build on it. I leave that public list alone, because the access request code takes its first element as the point to report, and putting another point at the front would change what those results say. The union lives in a private method instead, and I only spell out in the summary of AcessoPontos that the board's own point is there only if a terminal names it too. That makes the difference between the two sets harder to trip over next time.

For the workstations I keep the first point's load going straight into the returned list, exactly as now. Each further point is loaded into a fresh PostoList and merged from there, because I do not want to rely on whether SelectByAcessoPonto replaces or appends when it is called twice on one list. It also means that a board with one valid point goes through the same single selection and gets the same list in the same order. Merging compares IDs rather than references, since the same workstation loaded twice is probably two separate objects.

The remaining cases fall out without special treatment. A board with no point at all gets an empty list, as before. A board whose own point is also named by a terminal counts it once, so it is not queried a second time. Two terminals at the same point collapse in the same way. The order is predictable: the default point's workstations come first, then new ones in the order their points are met.

The price is some extra reading. The full set always asks for the terminals' points, even when the board has its own, and each further distinct point costs one more selection of workstations. For a handful of points per board I find that reasonable, and remembering the result between calls would risk serving stale configuration, so I keep the property computing on demand as it does today.

Tests should pin the two-point board with a shared workstation, checking both the IDs and that 11 appears only once. Another should give the board its own point plus a terminal at a different one, and expect the own point's workstations first. A third should leave the board naming a deleted point while a terminal still has a valid one, and check both AcessoPontoDefalut and PostosAcessos; that test also settles what Select does with a missing row. A single-point board and a board without points complete the set, to hold the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
 using QuabeLor.Business.Config.RedeSIGE.Refeitorios;
 using QuabeLor.Business.ControloAcessos;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Os pontos de acesso da placa (pelos terminais de acesso que a nomeiam).
+        /// O ponto próprio da placa só aqui aparece se um terminal também o tiver.
         /// </summary>
         public AcessoPontoList AcessoPontos
         {
@@ -71,16 +73,46 @@
         }
 
         /// <summary>
-        /// O ponto de acesso da placa; sem ele, o primeiro dos seus terminais (null sem nenhum).
+        /// O ponto de acesso da placa; sem ele, ou se já não existir, o primeiro dos seus terminais
+        /// (null sem nenhum).
         /// </summary>
         public AcessoPonto AcessoPontoDefalut
         {
             get
             {
-                if (refAcessoPonto != 0) return AcessoPonto.Select(Database, refAcessoPonto);
+                AcessoPonto proprio = PontoProprio;
+                if (proprio != null) return proprio;
                 AcessoPontoList l = AcessoPontos;
                 return l.Count > 0 ? l[0] : null;
             }
+        }
+
+        /// <summary>
+        /// O ponto de acesso nomeado pela própria placa (null sem ele).
+        /// </summary>
+        private AcessoPonto PontoProprio
+        {
+            get { return refAcessoPonto == 0 ? null : AcessoPonto.Select(Database, refAcessoPonto); }
+        }
+
+        /// <summary>
+        /// Todos os pontos de acesso da placa, sem repetições: primeiro o próprio, depois os dos terminais.
+        /// </summary>
+        private List<AcessoPonto> TodosPontos()
+        {
+            List<AcessoPonto> pontos = new List<AcessoPonto>();
+            HashSet<long> vistos = new HashSet<long>();
+
+            AcessoPonto proprio = PontoProprio;
+            if (proprio != null && vistos.Add(proprio.ID)) pontos.Add(proprio);
+
+            AcessoPontoList l = AcessoPontos;
+            for (int i = 0; i < l.Count; i++)
+            {
+                AcessoPonto p = l[i];
+                if (vistos.Add(p.ID)) pontos.Add(p);
+            }
+            return pontos;
         }
 
         public Refeitorio Refeitorio
@@ -106,10 +138,39 @@
             get
             {
                 PostoList l = new PostoList(Database);
-                AcessoPonto p = AcessoPontoDefalut;
-                if (p != null) l.SelectByAcessoPonto(p.ID);
+                List<AcessoPonto> pontos = TodosPontos();
+                if (pontos.Count == 0) return l;
+
+                // Primeiro os postos do ponto por defeito, depois os que faltam dos outros pontos
+                l.SelectByAcessoPonto(pontos[0].ID);
+                for (int i = 1; i < pontos.Count; i++)
+                {
+                    JuntaPostos(l, pontos[i]);
+                }
                 return l;
             }
+        }
+
+        /// <summary>
+        /// Junta à lista os postos do ponto de acesso que ainda lá não estão.
+        /// </summary>
+        private void JuntaPostos(PostoList l, AcessoPonto ponto)
+        {
+            PostoList outros = new PostoList(Database);
+            outros.SelectByAcessoPonto(ponto.ID);
+            foreach (Posto p in outros)
+            {
+                if (!ContemPosto(l, p)) l.Add(p);
+            }
+        }
+
+        private static bool ContemPosto(PostoList l, Posto posto)
+        {
+            foreach (Posto p in l)
+            {
+                if (p.ID == posto.ID) return true;
+            }
+            return false;
         }
 
         /// <summary>
